When a scan yields two credit-card documents, they are treated as one card only if the first shows the full number and the second shows its ending. If the side with just the last digits comes first, the second document is dropped and the card number comes back as those few digits.

The order of the sides should not matter. Both documents should count as the same card, with every field read first from the one with the fuller number and page text kept for both. Front-first scans, equal numbers and real mismatches must behave as today, and an empty first number still doesn't match.

CreditCardFields has to decide whether the second analyzed document belongs to the same card as the first. It compares the fields both documents share, and any mismatch makes ScanDictionaries return before MaxDocIndex becomes 1. For CardNumber the test is that the first value, spaces removed, ends with the second. That is a one-way question, and it quietly assumes the side with the full number is analyzed first.

Nothing in these lines secures that assumption. The document order comes from the analysis result, and a card scanned back side first probably puts the short number at index 0. The two documents then agree just as well as they would the other way round, but the comparison can't see it, because a short string never ends with a longer one.

Take a first document whose CardNumber has the valueString "4444" and a second with "1111 2222 3333 4444". Today doc1Val is "4444" and doc2Val is "1111222233334444", so EndsWith gives false, IsFieldMismatch gives true and MaxDocIndex stays 0. The loop in GetFieldValue then visits index 0 only and the card number comes back from the document holding "4444". The full number is in the result, yet it's never consulted.

Making the comparison symmetric is necessary but not enough. If I only accept the pair, GetFieldValue still starts at index 0, and its summary says the first non-empty block wins. The caller would keep getting "4444", since that block is not empty. So acceptance and read order have to change together: once the second document carries the fuller number, it must be asked first.

I could special-case the CardNumber lookup and leave every other field starting at index 0. I don't like that, because GetFieldValue receives a mapValue and knows nothing about what it means, so it would have to start recognising field names. Swapping the two entries in the documents list is another option, but it would alter a result object that the callers also hold. A read order kept inside CreditCardFields affects only this class's own lookups.

MaxDocIndex keeps its meaning as the highest index to consult, since it's internal and other code may read it. Beside it I add a private flag, SecondDocHasFullerNumber, and a small method that turns the two into a sequence: 0 alone, 0 then 1, or 1 then 0. GetFieldValue walks that sequence instead of counting upwards. The page filter should follow from MaxDocIndex alone, so text from the second document's page is probably kept as soon as the pair is accepted; that's worth checking in a test, because one of the callers takes its block of interest from that filter.

I set the flag only after every shared field has passed, next to the assignment of MaxDocIndex. Setting it inside the CardNumber case would be shorter, but a predicate run through Any should not leave state behind: if the numbers agree and a later shared field then mismatches, the flag would be true while only document 0 is accepted. The cost is that the card numbers are deserialized a second time for an accepted pair, which is two tiny JSON strings once per instance.

The flag also needs both documents to have a CardNumber at all. Pairs with no shared card number are accepted today when nothing else mismatches, and they should keep reading document 0 first. Checking commonFields for "CardNumber" before looking up the values keeps that case as it is and avoids a missing-key exception.

Empty values need some thought, because every string ends with the empty string. If the first value is empty and the second is complete, the present test gives false and the pair is rejected. A plainly symmetric EndsWith would suddenly accept it on no evidence, so the new direction asks for a non-empty ending. The opposite case, a full first number and an empty second, already passes today, and I leave that direction of the comparison as it stands.

The new direction also asks that the first value be strictly shorter. When both documents show "1111 2222 3333 4444", the existing test already accepts them, the flag stays false and the order remains 0 then 1. For "1111 2222 3333 4444" followed by "4444" the result is likewise the same as now. With "5555" first and "1111 2222 3333 4444" second neither string ends with the other, so the second document is still turned away.

Running my example through the new lines, "1111222233334444" ends with "4444", the pair is accepted and the flag becomes true, so the order is 1 then 0. CardNumber is now read from the document with all sixteen digits, and a field that only the first document holds is still found on the second try. The bank and network are also taken from the second document first when both have them, which mirrors what a front-first scan already does. Since both comparisons need the cleaned value, I move the JSON reading into one helper; the present code strips spaces twice, and once is enough.

A test should pin the back-first pair: the full number comes back, a field present only on the first document is still found, and text from both pages survives the filter. Beside it I want the front-first pair, two equal numbers, two unrelated numbers and an empty first number, each giving what it gives now. One more case is worth having, a matching back-first number together with some other shared field that counts as a mismatch, where only document 0 may be read. The comments that describe the one-way match and the fixed order have to be brought in line as well.

@@ -6,7 +6,8 @@
  * in place and remaps every word, line, barcode, key/value and table-cell polygon on them into the
  * upright frame. RotationDictionaryItem carries the per-page turn and original size that all those
  * remaps read. CreditCardFields decides once, on first use, whether a second document agrees with
- * the first, then reads field values and filters text across the accepted documents.
+ * the first and which of the two has the fuller card number, then reads field values, starting
+ * with that document, and filters text across the accepted documents.
  */
 using EvlaNia;
 using EvlaNia.Actions.Extract.Extract.Azure;
@@ -265,8 +266,9 @@
     }
 
     /// <summary>
-    /// Decides whether to use only the first analyzed document or the first two, then serves field
-    /// values and page-filtered text to match; the choice is made once per instance and cached.
+    /// Decides whether to use only the first analyzed document or the first two, and which of the
+    /// two to read first, then serves field values and page-filtered text to match; the choice is
+    /// made once per instance and cached.
     /// </summary>
     class CreditCardFields
     {
@@ -285,8 +287,14 @@
         /// </summary>
         internal int MaxDocIndex { get; private set; } = 0;
         /// <summary>
-        /// Tries each accepted document in order and returns the first non-empty block; if all are
-        /// empty, the block from the last document tried comes back.
+        /// True when both documents are accepted and the first shows only the ending of the card
+        /// number that the second shows, e.g. when the back of a card comes before its front.
+        /// </summary>
+        private bool SecondDocHasFullerNumber { get; set; } = false;
+        /// <summary>
+        /// Tries each accepted document, the one with the fuller card number first, and returns the
+        /// first non-empty block; if all are empty, the block from the last document tried comes
+        /// back.
         /// </summary>
         internal Block GetFieldValue(string mapValue)
         {
@@ -298,7 +306,9 @@
             // lookup.
             var rotor = new AzureFormRotor(AnalyzeResult);
             var text = new Block();
-            for (int docIndex = 0; docIndex <= MaxDocIndex; docIndex++)
+            // The order matters because a partial card number is a non-empty block too and would
+            // end the search before the full number is seen.
+            foreach (int docIndex in DocIndexesInReadOrder())
             {
                 rotor.DocIndex = docIndex;
                 text = AzureForm.DynamicFieldValueFromAnalyzeDocIndex(rotor, AnalyzeResult, mapValue, docIndex);
@@ -326,25 +336,27 @@
                 return;
             }
             MaxDocIndex = 1;
+            // Decided only after every shared field has passed, so a rejected second document never
+            // changes the read order.
+            SecondDocHasFullerNumber = commonFields.Contains("CardNumber")
+                && IsShorterEnding(CardNumberWithoutBlanks(fieldsInResultDoc1), CardNumberWithoutBlanks(fieldsInResultDoc2));
             bool IsFieldMismatch(string field)
             {
                 return !IsFieldMatch(field);
             }
             bool IsFieldMatch(string field)
             {
-                // Card numbers match when the first, spaces removed, ends with the second, e.g.
-                // "1111 2222 3333 4444" and "4444"; issuing bank and network always match, and any
-                // other shared field counts as a mismatch, which keeps MaxDocIndex at 0.
+                // Card numbers match when either one, spaces removed, ends with the other, e.g.
+                // "1111 2222 3333 4444" and "4444" in either order; an empty first number does not
+                // match a longer second one. Issuing bank and network always match, and any other
+                // shared field counts as a mismatch, which keeps MaxDocIndex at 0.
                 switch (field)
                 {
                     case "CardNumber":
                         {
-                            var doc1Result = fieldsInResultDoc1["CardNumber"];
-                            var doc2Result = fieldsInResultDoc2["CardNumber"];
-                            // The stored field value is JSON; only its valueString is compared.
-                            var doc1Val = Newtonsoft.Json.JsonConvert.DeserializeObject<Data.Support.BlockBaseWithValueString>(doc1Result).valueString.Replace(" ", "");
-                            var doc2Val = Newtonsoft.Json.JsonConvert.DeserializeObject<Data.Support.BlockBaseWithValueString>(doc2Result).valueString.Replace(" ", "");
-                            return RemoveEmbeddedBlanks(doc1Val).EndsWith(RemoveEmbeddedBlanks(doc2Val));
+                            var doc1Val = CardNumberWithoutBlanks(fieldsInResultDoc1);
+                            var doc2Val = CardNumberWithoutBlanks(fieldsInResultDoc2);
+                            return doc1Val.EndsWith(doc2Val) || IsShorterEnding(doc1Val, doc2Val);
                         }
                     case "IssuingBank":
                     case "PaymentNetwork":
@@ -354,6 +366,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Accepted document indexes in the order fields are read: 0 alone, 0 then 1, or 1 then 0
+        /// when the second document has the fuller card number.
+        /// </summary>
+        private IEnumerable<int> DocIndexesInReadOrder()
+        {
+            IEnumerable<int> docIndexes = Enumerable.Range(0, MaxDocIndex + 1);
+            return SecondDocHasFullerNumber ? docIndexes.Reverse() : docIndexes;
+        }
+        /// <summary>
+        /// The stored field value is JSON; only its valueString is used, with spaces removed.
+        /// </summary>
+        static private string CardNumberWithoutBlanks(Dictionary<string, string> fieldValues)
+        {
+            var cardNumber = Newtonsoft.Json.JsonConvert.DeserializeObject<Data.Support.BlockBaseWithValueString>(fieldValues["CardNumber"]);
+            return RemoveEmbeddedBlanks(cardNumber.valueString);
+        }
+        /// <summary>
+        /// True when ending is a non-empty, strictly shorter tail of cardNumber.
+        /// </summary>
+        static private bool IsShorterEnding(string ending, string cardNumber)
+        {
+            return 0 < ending.Length && ending.Length < cardNumber.Length && cardNumber.EndsWith(ending);
+        }
         static private string RemoveEmbeddedBlanks(string cardNumber)
         {
             return cardNumber.Replace(" ", string.Empty);
